Image sizing treats unusual requested dimensions inconsistently. If one side is infinite, the other side is ignored and the element takes the full pixel size. For example, asking for a width of 50 with an unconstrained height gives the picture's natural size instead of a proportionally scaled one. NaN or negative sides are kept as they are. A NaN side then carries a NaN into the layout box, and a negative side survives next to a defaulted height.

Requested sides that cannot be honored should count as unspecified and be filled like zero sides, keeping the aspect ratio where possible. Rendering and layout should only ever see finite dimensions.

Today InitInternal copies the requested Size straight onto the element and decodes the bytes. It then runs one conditional block that fills in missing dimensions, and finally replaces any side that is still exactly zero with ImageInline.DEFAULT_IMAGE_SIZE. The block has three branches. Both sides zero, or either side infinite, takes the whole pixel size. A zero width with a positive height scales the width. A positive width with a zero height scales the height. Anything these branches and the zero fallback do not match is left untouched.

That gives three awkward results. The first is how infinity is handled. When a caller asks for a width of 50 and leaves the height unbounded, the infinite height sends the element into the first branch. Both sides are overwritten with the pixel size, so the 50 is simply discarded. An infinite side is really another way of saying "unconstrained", which is what a zero side already means. It should behave like zero: keep the finite side and derive the other from the aspect ratio.

The second is NaN. With pixels 200x100 and a requested Size(NaN, 40), NaN == 0 is false, IsInfinity is false, and NaN > 0 is false, so no branch runs. The zero fallback does not fire either. The element ends up with Width NaN and Height 40. GetImageBoxLayoutSize then casts NaN to float, and Math.Max(0.1, NaN) returns NaN, so the layout box has a NaN width. SetupImage hands the same NaN to the UI image.

The third is negative values. Requested Size(-5, 0) with the same pixels skips all three branches, because none of them accepts a negative width. Only the zero fallback applies, so the result is Width -5 and Height DEFAULT_IMAGE_SIZE. The layout later hides the negative width behind the 0.1 clamp, but the element's own Width stays negative, and the height is a default unrelated to the picture.

The root cause is that the branches test for specific values (zero, positive, infinite) rather than for one notion of "this side is usable". I want one predicate: a length is usable when it is greater than zero and not infinite, which also excludes NaN, since NaN > 0 is false. I also want a companion that maps any unusable length to zero. If the requested sides go through that mapping before they are stored, the only states left are "positive finite" and "zero". The inference logic only has to handle those, and the infinity clause in the first branch disappears.

Normalizing at the moment the requested size is stored also matters for a reason that is easy to miss. The element's Width and Height are set before InitializeRawImageData runs, and on a decoding failure SetNoImagePlaceholder builds the placeholder from those values via an int cast. Storing zero for unusable sides means the placeholder is computed from zero, giving the 10 minimum. It no longer depends on what an int cast of NaN or infinity happens to produce.

I considered patching the existing block in place by adding NaN checks and a branch for one-infinite-one-finite. That would leave a tangle of compound conditions that are hard to read and easy to get wrong again. I prefer to move the inference into a small helper that works only on the normalized values. It reads the pixel size once, returns early when either pixel side is not positive, and then decides from two booleans, hasWidth and hasHeight. The arithmetic is unchanged: the missing width is PixelWidth * Height / PixelHeight, and the missing height is PixelHeight * Width / PixelWidth, computed by one scaling helper with the argument order swapped. The early return still guards the divisions. I test pixel sides with > 0 instead of != 0, so a nonsensical negative pixel size cannot produce a negative element size.

The scaling helper also needs to handle overflow. A finite but enormous requested side times a wide ratio can overflow to infinity, and a tiny one can underflow to zero. In either case I fall back to the matching pixel length, so the helper never returns something the usability predicate would reject. The zero-side fallback to DEFAULT_IMAGE_SIZE stays in InitInternal exactly as it is. It still covers a decoded source without pixels, and its comment remains accurate.

Worked examples with pixels 200x100. Size(50, Infinity) gives 200x100 today and 50x25 after the change, since 100 * 50 / 200 = 25. Size(NaN, 40) gives NaN x 40 today and 80x40 afterwards (200 * 40 / 100). Size(-5, 0) gives -5 x DEFAULT_IMAGE_SIZE today and 200x100 afterwards, because both sides become unspecified. Requests that are already valid do not change. Size(0, 50) still yields 100x50, Size(0, 0) still yields the pixel size, and Size(120, 80) is kept as given.

The rendering and layout side needs the same protection. Width and Height are element properties, and something other than InitInternal may probably set them, so the two readers should not trust them blindly. GetImageBoxLayoutSize will read both sides through the zero-mapping helper before the rotation math, so a NaN or negative side becomes zero and then hits the 0.1 clamp. Rotation stays as it is, including the 90-degree swap and the 45-degree bounding box. Float overflow is a separate problem. A finite double larger than float.MaxValue casts to float infinity, and Math.Max does not fix that. I am adding an upper clamp at float.MaxValue next to the existing 0.1 lower clamp and updating that comment. SetupImage will pass the same mapped values to the UI image, so what is drawn matches the layout box.

For callers, the visible differences are limited to unusable inputs. An infinite side combined with a finite one now keeps the finite side and scales the other. NaN and negative requested sides are treated like zero. The layout box and the rendered image never get NaN, negative or infinite dimensions. The importer and the image, inline and watermark code pass the element's current size, a freshly measured pixel size, or a size handed to them as a parameter. Positive or zero values among those resolve exactly as before. Change detection through AreByteArraysEqual and the presentation-changed notification are not affected.

The file's header comment describes InitInternal as filling missing dimensions. I am extending it to say which sides count as unspecified and that the rendering helpers only read finite, non-negative sizes. The explanatory comment that was inside the old branch block moves into the new helper's summary. The 200x100 example is kept and a width-given case is added, so the arithmetic stays documented where it is performed.

Tests should cover these cases. Size(50, Infinity) against a 200x100 image should give 50x25. Size(NaN, 40) should give 80x40. Size(-5, 0) should give the full pixel size. Zero requests against a source with no pixels should still give DEFAULT_IMAGE_SIZE on both sides. For the layout box, an element with Width set to NaN should measure 0.1 wide, and one with Width double.MaxValue should measure float.MaxValue rather than infinity.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that load image bytes into an image document element, size it, render it and
- * measure its layout box. InitInternal applies the requested size and decodes the bytes through
- * InitializeRawImageData. It then fills missing dimensions from the decoded pixel size or a
- * default, and raises a presentation change when the stored bytes changed. Decoding failures swap
- * in a generated placeholder. SetupImage and GetImageBoxLayoutSize both honor RotateAngle.
+ * measure its layout box. InitInternal applies the requested size, treating a side that is zero,
+ * negative, NaN or infinite as unspecified, and decodes the bytes through InitializeRawImageData.
+ * It then fills unspecified sides from the decoded pixel size, keeping the aspect ratio when the
+ * other side is given, or from a default, and raises a presentation change when the stored bytes
+ * changed. Decoding failures swap in a generated placeholder. SetupImage and GetImageBoxLayoutSize
+ * both honor RotateAngle and only ever read finite, non-negative dimensions.
  */
 using System;
 using System.Linq;
@@ -26,34 +28,19 @@
             // whether the picture really changed.
             byte[] previousBytes = imageElement.ImageBytes;
 
-            imageElement.Width = size.Width;
-            imageElement.Height = size.Height;
+            // A side that cannot be honored (negative, NaN or infinite) is stored as zero, which
+            // marks it as unspecified for the sizing below. This also keeps such values away from
+            // the placeholder generator if decoding fails.
+            imageElement.Width = ToUsableLength(size.Width);
+            imageElement.Height = ToUsableLength(size.Height);
 
             InitializeRawImageData(imageElement, bytes, ref extension);
             // Every dot is removed, so ".png" is stored as "png".
             imageElement.Extension = extension.Replace(".", string.Empty);
 
-            // Dimensions are inferred only from a decoded image with nonzero pixel size, which
-            // also keeps the divisions below from dividing by zero.
-            if (imageElement.ImageSource.PixelWidth != 0 && imageElement.ImageSource.PixelHeight != 0)
-            {
-                // If both sides are zero or either is infinite, the pixel size is taken. If one
-                // side is zero, it is scaled to keep the aspect ratio: pixels 200x100 with Height
-                // 50 give Width 200*50/100 = 100.
-                if (imageElement.Width == 0 && imageElement.Height == 0 || (double.IsInfinity(imageElement.Width) || double.IsInfinity(imageElement.Height)))
-                {
-                    imageElement.Width = imageElement.ImageSource.PixelWidth;
-                    imageElement.Height = imageElement.ImageSource.PixelHeight;
-                }
-                else if (imageElement.Width == 0 && imageElement.Height > 0)
-                {
-                    imageElement.Width = imageElement.ImageSource.PixelWidth * imageElement.Height / imageElement.ImageSource.PixelHeight;
-                }
-                else if (imageElement.Width > 0 && imageElement.Height == 0)
-                {
-                    imageElement.Height = imageElement.ImageSource.PixelHeight * imageElement.Width / imageElement.ImageSource.PixelWidth;
-                }
-            }
+            // Unspecified sides are taken from the decoded image when it reports a positive pixel
+            // size; both sides are at this point either zero or positive and finite.
+            ResolveUnspecifiedDimensions(imageElement);
 
             // Sides that are still zero, as when the decoded source has no pixels, fall back to
             // DEFAULT_IMAGE_SIZE.
@@ -94,6 +81,58 @@
                 return false;
             }
             return current.SequenceEqual(previous);
+        }
+
+        /// <summary>
+        /// Fills the sides that are still zero from the decoded pixel size. If both are zero, the
+        /// pixel size is taken. If one is zero, it is scaled to keep the aspect ratio: pixels
+        /// 200x100 with Height 50 give Width 200*50/100 = 100, and with Width 50 give Height
+        /// 100*50/200 = 25.
+        /// </summary>
+        private static void ResolveUnspecifiedDimensions(IImageDocumentElement imageElement)
+        {
+            double pixelWidth;
+            double pixelHeight;
+            // Dimensions are inferred only from a decoded image with positive pixel size, which
+            // also keeps the divisions below from dividing by zero.
+            if (!TryGetPixelSize(imageElement, out pixelWidth, out pixelHeight))
+            {
+                return;
+            }
+
+            bool hasWidth = IsUsableLength(imageElement.Width);
+            bool hasHeight = IsUsableLength(imageElement.Height);
+
+            if (!hasWidth && !hasHeight)
+            {
+                imageElement.Width = pixelWidth;
+                imageElement.Height = pixelHeight;
+            }
+            else if (!hasWidth)
+            {
+                imageElement.Width = ScaleToAspect(imageElement.Height, pixelWidth, pixelHeight);
+            }
+            else if (!hasHeight)
+            {
+                imageElement.Height = ScaleToAspect(imageElement.Width, pixelHeight, pixelWidth);
+            }
+        }
+
+        private static bool TryGetPixelSize(IImageDocumentElement imageElement, out double pixelWidth, out double pixelHeight)
+        {
+            pixelWidth = imageElement.ImageSource.PixelWidth;
+            pixelHeight = imageElement.ImageSource.PixelHeight;
+            return pixelWidth > 0 && pixelHeight > 0;
+        }
+
+        /// <summary>
+        /// Returns pixelLength * givenLength / otherPixelLength. A result that overflows to
+        /// infinity or underflows to zero falls back to pixelLength.
+        /// </summary>
+        private static double ScaleToAspect(double givenLength, double pixelLength, double otherPixelLength)
+        {
+            double length = pixelLength * givenLength / otherPixelLength;
+            return IsUsableLength(length) ? length : pixelLength;
         }
 
         public static void InitializeRawImageData(this IImageDocumentElement imageElement, byte[] bytes, ref string extension)
@@ -136,8 +175,8 @@
         {
             image.Stretch = Stretch.Fill;
             image.Source = imageElement.ImageSource;
-            image.Width = imageElement.Width;
-            image.Height = imageElement.Height;
+            image.Width = ToUsableLength(imageElement.Width);
+            image.Height = ToUsableLength(imageElement.Height);
             image.Cursor = System.Windows.Forms.Cursors.Arrow;
             if (imageElement.RotateAngle == 0)
             {
@@ -153,13 +192,17 @@
 
         public static SizeF GetImageBoxLayoutSize(IImageDocumentElement imageElement)
         {
+            // NaN, negative and infinite sides count as zero, so they end up at the 0.1 minimum
+            // below instead of reaching the layout.
+            double elementWidth = ToUsableLength(imageElement.Width);
+            double elementHeight = ToUsableLength(imageElement.Height);
             float width;
             float height;
 
             if (imageElement.RotateAngle == 0)
             {
-                width = (float)imageElement.Width;
-                height = (float)imageElement.Height;
+                width = (float)elementWidth;
+                height = (float)elementHeight;
             }
             else
             {
@@ -168,13 +211,14 @@
                 double angleRad = imageElement.RotateAngle * Math.PI / 180d;
                 double absSin = Math.Abs(Math.Sin(angleRad));
                 double absCos = Math.Abs(Math.Cos(angleRad));
-                width = (float)(absCos * imageElement.Width + absSin * imageElement.Height);
-                height = (float)(absSin * imageElement.Width + absCos * imageElement.Height);
-            }
-
-            // Clamped to 0.1 so a zero-sized image still yields a positive layout box.
-            width = (float)Math.Max(0.1, width);
-            height = (float)Math.Max(0.1, height);
+                width = (float)(absCos * elementWidth + absSin * elementHeight);
+                height = (float)(absSin * elementWidth + absCos * elementHeight);
+            }
+
+            // Clamped to 0.1 so a zero-sized image still yields a positive layout box, and to
+            // float.MaxValue so a side too large for a float does not become infinity.
+            width = (float)Math.Min(float.MaxValue, Math.Max(0.1, width));
+            height = (float)Math.Min(float.MaxValue, Math.Max(0.1, height));
 
             return new SizeF(width, height);
         }
@@ -184,5 +228,21 @@
             // The placeholder is at least 10x10, using the element's size truncated to integers.
             imageElement.SetImageSource(NoImagePlaceholderGenerator.CreatePlaceholder(Math.Max(10, (int)imageElement.Width), Math.Max(10, (int)imageElement.Height)));
         }
+
+        /// <summary>
+        /// A length is usable when it is positive and finite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Maps a length that is not usable (zero, negative, NaN or infinite) to zero.
+        /// </summary>
+        private static double ToUsableLength(double length)
+        {
+            return IsUsableLength(length) ? length : 0;
+        }
     }
 }
